A package's element list has a check method for each component-type kind, but none for the data constraint or for any of the six port interface kinds. Code that follows the check-before-create pattern can only do so for component types. For interfaces it must either skip the check or borrow a component type's check, which is misleading. Every kind the list can create should have its own paired check, named after the kind and giving the same list-level result. The file's header and notes should describe the whole set accurately.

The list gives one AddNew method per kind of element a package can hold. There are sixteen kinds: DataConstr, six port interfaces (SenderReceiver, ClientServer, ModeSwitch, Parameter, NvData, Trigger) and nine component types ending with CompositionSwComponentType. Each AddNew hands a concrete class to the base AddNew<T> and returns the new element through its interface. Only the component types also get a CheckAddNewXxx partner, and every one of those simply returns the parameterless CheckAddNew() of the base list. The header comment says this in one sentence: "The component-type kinds also get a paired check method."

Through the package, callers reach this list as the Elements property, so these named methods are the vocabulary for creating anything in a package. The doc comment on CheckAddNewApplicationSwComponentType describes the intended usage: call the check first, and call AddNew only if it passes. That pattern is complete for the component types and missing for everything else.

The gap does not come from any difference in meaning. That same doc comment says the check does not depend on the kind asked about: every CheckAddNew method returns the same list-level result. No rule makes component types checkable and interfaces uncheckable. The asymmetry is simply missing surface.

It matters for callers. Generic code that offers "new X" for every kind, such as a menu or an import step driven by element kind, has to special-case seven of the sixteen kinds. A caller who wants a check before AddNewSenderReceiverInterface can today call CheckAddNewApplicationSwComponentType. That gives the right answer only because the result happens to be list-level, and the code reads as if it were asking the wrong question.

I want seven new methods: CheckAddNewDataConstr and one CheckAddNew method for each interface kind, namely SenderReceiverInterface, ClientServerInterface, ModeSwitchInterface, ParameterInterface, NvDataInterface and TriggerInterface. Each returns CheckAddNew(), exactly like the existing checks. The names follow the existing convention of the AddNew name with Check in front, so a caller can derive one name from the other without a table.

I considered a single generic check that takes the element class as a type argument, to mirror AddNew<T>. The base CheckAddNew takes no type argument, so a generic wrapper would ignore its parameter. It would also make callers name concrete classes, which this list deliberately avoids: callers only ever see interfaces. I also considered only rewording the comments to tell callers to use any component-type check for interfaces. That would document the awkwardness rather than remove it, and it would break the one-to-one pairing that makes the API predictable.

Each new check sits directly after its AddNew, as the component-type pairs already do. Someone reading the file then sees every kind as an AddNew/Check pair in the same order as before. I give the first new check, on DataConstr, a short summary that says it uses the same parameterless CheckAddNew as the component-type checks. I also give the first interface check a summary saying the same holds for every interface kind. The remaining checks stay bare, as most component-type checks are.

The header comment becomes false once every kind has a check, so I reword that sentence to say every kind gets a paired check, from the data constraint and the port interfaces to the component types. The rest of the header, about concrete classes, interfaces and the initial short name, stays as it is. The doc comment on CheckAddNewApplicationSwComponentType says every CheckAddNew method in this list returns the same list-level result. It stays true, because the new methods do exactly that. Its pointer to CompositionSwComponentType as the example of the pattern also remains accurate.

Nothing existing changes. No AddNew method is touched, so the types returned, the order of appended elements and the default short name are unchanged. The existing check methods keep their bodies. The constructor still passes the owner through to the base list, so the package's construction of Elements compiles and behaves as today. The class remains a plain ElementList<IReferrable> subclass, so code that uses Elements through the base list API is unaffected.

Here is a concrete case. Take a fresh package and a caller who wants a sender-receiver interface. Today there is no CheckAddNewSenderReceiverInterface. The caller either calls AddNewSenderReceiverInterface unchecked, getting an element whose short name is "SenderReceiverInterface", or calls CheckAddNewApplicationSwComponentType as a stand-in. With the change, CheckAddNewSenderReceiverInterface() returns whatever CheckAddNew() returns for that list. That is the same value CheckAddNewApplicationSwComponentType() returns at the same moment, and the subsequent AddNew behaves exactly as before.

A second case is DataConstr. Today AddNewDataConstr has no partner at all. Afterwards CheckAddNewDataConstr() exists and again yields the list-level ElementCheckResult. If the base list would refuse additions, for example because of the owner's state, the data-constraint check now reports that refusal. Today a caller only finds out by trying.

For edge cases, a check must not add anything. The new methods call only CheckAddNew(), which by its name and its use alongside AddNew is probably a query without side effects. I do not rely on anything beyond that, and I add no state or caching. The new methods are public like the rest, because callers reach the list from outside the package class. No new imports are needed: ElementCheckResult is already used by the existing checks, and CheckAddNew is already called in this file the same way.

A test should pin down three things. First, for each of the seven new methods, the result equals CheckAddNewApplicationSwComponentType() on the same list at the same moment, both when additions are allowed and, if the owner can be put in such a state, when they are not. Second, calling any check leaves the element count unchanged. Third, after a passing check, the matching AddNew still returns an element of the expected interface whose short name is still its class name.

One gradual risk is that a future kind is added with an AddNew but no check, recreating this gap. Keeping each pair adjacent and wording the header as "every kind" makes that omission visible in review. The whole file then reads as one consistent table of creatable kinds.

@@ -1,9 +1,9 @@
 /*
  * Gives a package one typed method per kind of element it can create. Each AddNew method passes a
  * concrete class to the base ElementList's AddNew and returns the new element through its
- * interface, so callers never name the class. The component-type kinds also get a paired check
- * method. A new element starts with its class name as its short name, because Referrable's
- * constructor sets it that way.
+ * interface, so callers never name the class. Every kind also gets a paired check method, from
+ * the data constraint and the port interfaces to the component types. A new element starts with
+ * its class name as its short name, because Referrable's constructor sets it that way.
  */
 using torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.Constraints;
 using torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Components;
@@ -35,34 +35,77 @@
       return AddNew<DataConstr>();
     }
 
+    /// <summary>
+    /// Calls the parameterless CheckAddNew, like the check methods of the component types, so a
+    /// caller can check before creating a DataConstr in the same way.
+    /// </summary>
+    public ElementCheckResult CheckAddNewDataConstr()
+    {
+      return CheckAddNew();
+    }
+
     public ISenderReceiverInterface AddNewSenderReceiverInterface()
     {
       return AddNew<SenderReceiverInterface>();
     }
 
+    /// <summary>
+    /// Each port interface kind has a check like this one. It calls the parameterless CheckAddNew,
+    /// so it gives the same list-level result as every other check in this list.
+    /// </summary>
+    public ElementCheckResult CheckAddNewSenderReceiverInterface()
+    {
+      return CheckAddNew();
+    }
+
     public IClientServerInterface AddNewClientServerInterface()
     {
       return AddNew<ClientServerInterface>();
     }
 
+    public ElementCheckResult CheckAddNewClientServerInterface()
+    {
+      return CheckAddNew();
+    }
+
     public IModeSwitchInterface AddNewModeSwitchInterface()
     {
       return AddNew<ModeSwitchInterface>();
     }
 
+    public ElementCheckResult CheckAddNewModeSwitchInterface()
+    {
+      return CheckAddNew();
+    }
+
     public IParameterInterface AddNewParameterInterface()
     {
       return AddNew<ParameterInterface>();
     }
 
+    public ElementCheckResult CheckAddNewParameterInterface()
+    {
+      return CheckAddNew();
+    }
+
     public INvDataInterface AddNewNvDataInterface()
     {
       return AddNew<NvDataInterface>();
     }
 
+    public ElementCheckResult CheckAddNewNvDataInterface()
+    {
+      return CheckAddNew();
+    }
+
     public ITriggerInterface AddNewTriggerInterface()
     {
       return AddNew<TriggerInterface>();
+    }
+
+    public ElementCheckResult CheckAddNewTriggerInterface()
+    {
+      return CheckAddNew();
     }
 
     /// <summary>
